When a sample clip is sent to drum pads, each pad gets a raw copy of its piece of audio. A cue rarely falls on silence, so a pad struck by itself can start or stop in the middle of a waveform and click. Let the code that starts this action ask for a short fade, in milliseconds, on the edges where a pad's audio was cut out of the longer wave. The wave's own start and end should stay as recorded, and very short pieces must still sound. The status line should mention the fade, and a meaningless length should be refused. Without a fade requested, nothing changes.

Today the wave for a pad is a straight byte copy. PieceWave clamps the piece's start and end to the entry's frames, allocates four bytes for each frame in between, and fills them with one Array.Copy from the source PCM. Whatever value the waveform has at the cut is the first value the pad plays, and the same goes for the last one.

That is harmless while the audio runs on past the cut, because the next frame follows naturally. It stops being harmless once the piece is a wave of its own. A pad can be struck alone, repeated or played in another order, and then the jump from silence to a value like 12000, or back again, is likely to be heard as a click. The cause is the cut itself, so the place to treat it is where the piece's bytes are produced, before they become a bank entry.

I make the fade a request and leave it off by default. The pattern first strikes the pads where the pieces played, and when neighbouring pieces follow each other closely, fading both sides of a cue puts a small dip where the audio used to be continuous. A fade also softens the very front of a drum hit. Some users will want that trade and others will not, so an optional trailing argument of zero milliseconds keeps the copied samples exactly as they are. The class is partial and the method private, so the calls to it are probably in its other parts; they compile as before with the argument omitted.

Only edges that the cut made should be touched. If a piece starts at frame zero of the entry, its beginning is the recording's own beginning, and the person who made the sample already decided how it starts. The same holds when the piece reaches the last frame. Comparing the clamped bounds with zero and with the entry's frame count answers this directly, and it also covers a clip that was trimmed before any cue: its first piece starts past zero, so it counts as cut.

Take an entry of 96000 frames at 48000 Hz and a piece from frame 24000 to frame 48000, with a fade of 5 ms. At present the new wave holds 24000 frames copied as they stand, so a first sample of 12000 stays 12000. With the fade, 5 ms is 240 frames: the first frame becomes 0, a value of 12000 at frame 120 becomes 6000, and from frame 240 the audio is untouched until the mirrored ramp begins at the other end, whose last frame is 0. The piece from 0 to 24000 of the same entry keeps its opening samples and is ramped only at its end.

Very short pieces need a limit. I cap the ramp at half of the piece's frames, so the two ramps never overlap and never multiply the same sample twice. A 300-frame piece with that same 5 ms request gets 150 frames on each side instead of 240, and still peaks in its middle. A piece of one frame gets a ramp of zero frames and is left alone, which is better than silencing it, and an empty piece never enters the loop. Taking the smaller value before converting to a whole number also keeps an absurdly long request from overflowing.

A negative, infinite or not-a-number length has no sensible meaning, so I refuse it through the same Fail path as the neighbouring checks, before any pieces are computed. Quietly treating it as zero would hide a caller's mistake.

The samples are 16-bit stereo, as the comment on PieceWave states, so each frame holds two values and both get the same gain; scaling them differently would shift the stereo image. I read and write them explicitly as little-endian through the standard binary primitives. That is the usual layout for such PCM and probably the one the bank uses, but it is worth confirming against the loader. The ramp is linear because over a few milliseconds the shape hardly matters and the result is easy to check.

The ramp runs on the freshly copied array, never on the source PCM, so the bank entry that the clip came from is not altered. Pieces left without a pad are added back as clips and are not faded, since they do not go through PieceWave. The summary gains a phrase about the fade only when one was requested, and it says "up to" because of the cap on short pieces.

A test should pin down that a zero fade yields bytes identical to the source range, that an inner piece starts and ends at zero on both channels with its middle intact, and that a piece touching the wave's own start or end keeps that edge. It should also cover the half-length cap, the one-frame piece, the refusal of negative and non-finite lengths, and that the source entry's audio is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,10 +15,13 @@
     /// a wave of its own made from its first piece, on a Capacitor kit on a new channel right below the clip's, with a
     /// pattern clip that strikes the pads where the pieces played. The sample clip goes; a piece given no pad stays as
     /// a sample clip of its own. One undo step. By default piece n plays on pad n; <paramref name="assign"/> chooses
-    /// otherwise. Returns the error, or the kit (the status line says what was made, then <paramref name="undoHint"/>).
+    /// otherwise. An <paramref name="edgeFadeMs"/> above zero fades each pad's wave over that many milliseconds at the
+    /// edges where it was cut out of longer audio, so a pad struck alone does not click; zero leaves the audio as it is.
+    /// Returns the error, or the kit (the status line says what was made, then <paramref name="undoHint"/>).
     /// </summary>
     private Task<(string? Error, SampleCuePads.Result? Result)> RunCuesToPadsAsync(Channel channel, LoopClip clip, string undoHint,
-        IReadOnlyList<SampleCue>? cuts = null, Func<SampleClipSlicing.Piece, SampleCuePads.PadAssignment?>? assign = null)
+        IReadOnlyList<SampleCue>? cuts = null, Func<SampleClipSlicing.Piece, SampleCuePads.PadAssignment?>? assign = null,
+        double edgeFadeMs = 0)
     {
         (string?, SampleCuePads.Result?) Fail(string why) => (why, null);
 
@@ -27,6 +31,9 @@
             return Task.FromResult(Fail("That clip plays no wave from the bank"));
         if (entry.Pcm is not { } pcm || entry.Frames <= 0)
             return Task.FromResult(Fail("The clip's audio is not loaded yet — try again in a moment"));
+
+        if (!double.IsFinite(edgeFadeMs) || edgeFadeMs < 0)
+            return Task.FromResult(Fail("The fade must be zero or more milliseconds"));
 
         List<SampleClipSlicing.Piece> pieces = SampleClipSlicing.Pieces(clip, entry.Frames, cuts);
         if (pieces.Count < 2 && cuts is null)
@@ -56,7 +63,7 @@
                 }
                 string name = !string.IsNullOrWhiteSpace(pad.Name) ? pad.Name!
                     : $"{(string.IsNullOrWhiteSpace(entry.Name) ? "Slice" : entry.Name)} {pad.Pad + 1}";
-                pads[pad.Pad] = (PieceWave(entry, pcm, piece, name), name);
+                pads[pad.Pad] = (PieceWave(entry, pcm, piece, name, edgeFadeMs), name);
             }
             hits.Add((piece, pad.Pad));
         }
@@ -121,6 +128,7 @@
         }
 
         string summary = $"{Count(pads.Count, "pad")} and {Count(hits.Count, "hit")} on the new \"{kit.Name}\" channel"
+            + (edgeFadeMs > 0 ? $", cut edges faded over up to {edgeFadeMs:0.###} ms" : "")
             + (leftovers.Count > 0 ? $"; {Count(leftovers.Count, "slice")} without a pad stay as clips" : "");
         editHistory.BreakCoalescing();
         if (!editHistory.Do(new CompositeEdit("send cues to pads", edits)))
@@ -135,13 +143,23 @@
         static string Count(int n, string noun) => n + " " + noun + (n == 1 ? "" : "s");
     }
 
-    /// <summary>A new wave of one piece of <paramref name="entry"/>'s audio (16-bit stereo, four bytes a frame).</summary>
-    private static WaveBankEntry PieceWave(WaveBankEntry entry, byte[] pcm, SampleClipSlicing.Piece piece, string name)
+    /// <summary>
+    /// A new wave of one piece of <paramref name="entry"/>'s audio (16-bit stereo, four bytes a frame), faded over
+    /// <paramref name="edgeFadeMs"/> where the piece was cut out of it.
+    /// </summary>
+    private static WaveBankEntry PieceWave(WaveBankEntry entry, byte[] pcm, SampleClipSlicing.Piece piece, string name,
+        double edgeFadeMs)
     {
         long from = Math.Clamp(piece.StartFrame, 0, entry.Frames);
         long to = Math.Clamp(piece.EndFrame, from, entry.Frames);
         var bytes = new byte[(to - from) * 4];
         Array.Copy(pcm, from * 4, bytes, 0, bytes.Length);
+
+        // The wave's own start and end stay as recorded; half the piece at most, so the two fades never overlap.
+        long fadeFrames = (long)Math.Min(Math.Round(edgeFadeMs / 1000 * entry.SampleRate), (to - from) / 2);
+        if (from > 0) FadePieceEdge(bytes, fadeFrames, atEnd: false);
+        if (to < entry.Frames) FadePieceEdge(bytes, fadeFrames, atEnd: true);
+
         return new WaveBankEntry
         {
             Name = name,
@@ -151,4 +169,22 @@
             SourceLengthFrames = to - from,
         };
     }
+
+    /// <summary>Ramps 16-bit stereo audio linearly from silence at its start, or down to silence at its end.</summary>
+    private static void FadePieceEdge(byte[] bytes, long fadeFrames, bool atEnd)
+    {
+        long frames = bytes.Length / 4;
+        for (long i = 0; i < fadeFrames; i++)
+        {
+            // i counts inwards from the edge, which is silent itself.
+            double gain = i / (double)fadeFrames;
+            int at = (int)((atEnd ? frames - 1 - i : i) * 4);
+            for (int side = 0; side < 2; side++)
+            {
+                Span<byte> value = bytes.AsSpan(at + side * 2, 2);
+                short faded = (short)Math.Round(BinaryPrimitives.ReadInt16LittleEndian(value) * gain);
+                BinaryPrimitives.WriteInt16LittleEndian(value, faded);
+            }
+        }
+    }
 }
